The cancel-confirmation popup does not keep its link to the recording area straight. Showing it twice in a row attaches a second area-change handler, and hiding it removes only one, so a hidden popup keeps following area changes. Handing it a new boundaries object while it is shown leaves it tied to the old one. A second confirmation request arriving while the first is still on screen also resets the question and can drop a camera-failure reason. The popup should follow exactly the current boundaries only while shown, and a repeated request should join the open question.

Today the popup ties itself to the recording area through `RefreshBoundaries`. When `Visible` is true it does `RecorderBoundaries.RecordingAreaChanged += RefreshLocation` and moves the popup. When `Visible` is false it does the matching `-=`. The `Visible` setter calls it on every assignment, whether or not the value changes. That is the root of the trouble: the method has no memory of whether it is already subscribed, or to which object.

The first consequence is duplicate handlers. Take the sequence `Visible = true`, `Visible = true`, `Visible = false`. Today that attaches `RefreshLocation` twice and detaches it once, so one handler stays on the boundaries. Every later `RecordingAreaChanged` raises `PropertyChanged("RecorderBoundaries")` on a popup that is supposed to be hidden. This contradicts the setter's own comment that a hidden popup does not follow area changes. The sequence is realistic. One of the managers sets `CancelWarning.Visible = true` on each request, and `ConfirmCancelRecording` sets it again itself.

The second consequence concerns `RecorderBoundaries`, which is a plain auto-property with a public setter. If a new boundaries object B replaces A while the popup is shown, the handler stays on A, so area changes of A still move the popup and those of B do not. When the popup is hidden, the `-=` runs against B, where it is a no-op, and A keeps the handler for good. The property also raises no change notification, so the bindings do not re-read it when it is replaced.

The third problem is in `ConfirmCancelRecording`. It pushes a nested `DispatcherFrame` and keeps the UI running, so another confirmation request can arrive through the dispatcher while the first is still waiting. That nested call resets `CancelReason`, `ShowRestart` and `Cancel` unconditionally. Suppose the first call was `(false, true)`, a camera error, and a plain cancel request `(false, false)` comes in on top. `CancelReason` drops from `CameraError` to `Cancel`, and the question on screen changes meaning underneath the user. The reverse order is also wrong: if a camera failure comes in while a restartable question is open, the nested call should take the restart button away, which it does, but only by accident of overwriting everything.

For the subscription I want a single source of truth for what is being followed. A field `_followedBoundaries` will hold the object whose event currently carries our handler, or null when nothing is followed. `RefreshBoundaries` then decides from `Visible` and `RecorderBoundaries` what should be followed. When shown, it subscribes only if `_followedBoundaries` is not already the current `RecorderBoundaries`, first detaching from whatever was followed before, and then moves the popup. When hidden, it detaches from `_followedBoundaries` and clears it. A small private helper does the detaching, because both branches need it. Keeping the followed object apart from the property is what lets a replaced object still be unsubscribed.

One alternative the code suggests is to make the `Visible` setter return early when the value is unchanged. That stops the duplicate handler in the simple case, but it does nothing for a replaced boundaries object. It would also change when `PropertyChanged("Visible")` is raised, and the setter raises it on every assignment today. I leave the setter raising as it does, fix its comment, and let `RefreshBoundaries` be safe to call any number of times. Another option is a bool `_subscribed`, but a bool cannot say which object to detach from after a replacement, so the reference is the better record.

`RecorderBoundaries` becomes a full property backed by `_recorderBoundaries`. Its setter stores the value and calls `RefreshBoundaries`, which moves the handler to the new object and, when shown, raises the property change through `RefreshLocation`. When hidden, the setter raises `PropertyChanged("RecorderBoundaries")` itself so the bindings see the new object. This makes the constructor's explicit `RefreshBoundaries()` call redundant, because assigning `RecorderBoundaries = boundaries` now does the same thing, so that call and its comment go. The constructor still assigns after `DataContext = this`, which means the bindings get a notification for the initial boundaries, where before they got none. That is harmless, and it is a slight improvement.

With the new lines, the sequence true, true, false ends with no handler attached. The first `true` subscribes. The second finds `_followedBoundaries` already equal to `RecorderBoundaries`, so it only moves the popup. The `false` detaches and sets the field to null. For the replacement case, with A followed while shown and B assigned, the setter's `RefreshBoundaries` sees that A is not B, detaches from A, attaches to B, and raises the change. Hiding later detaches from B. Nothing is left on A.

For the modal wait I count pending confirmations in `_pendingConfirmations`. Only the outermost call sets up the question: reason, restart button and a cleared `Cancel`. A nested call leaves the question alone, with one exception. When it reports a camera error, it raises `CancelReason` to `CameraError` and hides the restart button, matching the existing rule that a failed camera leaves no redo. Every call still hooks `Closed` and pushes its own frame. When the user answers, the single `Closed` event releases all frames: the innermost `PushFrame` returns first and the outer one exits as soon as control returns to it, so every caller gets the same `Cancel`. With `(false, true)` followed by `(false, false)`, the reason stays `CameraError` under the new lines. Today it becomes `Cancel`.

The counter is decremented and the `Closed` handler detached in a `finally`, because a leaked count would make every later confirmation skip its setup. A stale handler would also keep a dead frame referenced. A counter is used rather than a bool because nested calls finish in reverse order, and the inner call's cleanup must not mark the outer one as finished.

The result contract does not change. `ConfirmCancelRecording` still returns `Cancel`, and restart still leaves `CancelReason` at `Retry` with `Cancel` true, which the HUD state maps to a restart. Closing the popup from outside, as one recorder UI does by setting `Visible = false` and then clearing `Cancel`, still ends the wait and reports whatever `Cancel` holds. The button handlers are untouched. `RefreshLocation` and its comment remain accurate, because it still only re-raises the unchanged boundaries object.

There is one behaviour change at the edges. A popup constructed with a null boundaries object used to throw in the constructor, because the hidden branch did `-=` on null. Now the hidden path touches nothing. The same holds when it is shown with null: the reference comparison finds null equal to null, so it skips subscribing and only raises the property change. I do not think anything relies on that exception. The recorder managers always pass a boundaries instance, and the HUD state builds one inline.

Tests should pin down several things. After shown, shown and hidden, raising `RecordingAreaChanged` must not raise `PropertyChanged` on the popup. Replacing `RecorderBoundaries` while shown must move following to the new object: area changes of the old one are ignored and those of the new one raise `RecorderBoundaries`. Hiding after a replacement must leave neither object with a handler. For the modal path, a test driving a nested `ConfirmCancelRecording(false, true)` inside a pending `(true, false)` should find `ShowRestart` false and `CancelReason` equal to `CameraError`. After one button click, both calls should return the same value and `_pendingConfirmations` should be back at zero.

@@ -37,6 +37,24 @@
         /// Backs IsOpen through the XAML binding to Visible.
         /// </summary>
         private bool _visible;
+
+        /// <summary>
+        /// Backs RecorderBoundaries.
+        /// </summary>
+        private VideoRecorderBoundaries _recorderBoundaries;
+
+        /// <summary>
+        /// The boundaries whose RecordingAreaChanged currently carries RefreshLocation, or null while
+        /// nothing is followed. Kept apart from RecorderBoundaries so a replaced object can still be
+        /// unsubscribed.
+        /// </summary>
+        private VideoRecorderBoundaries _followedBoundaries;
+
+        /// <summary>
+        /// How many ConfirmCancelRecording calls are waiting for the same answer right now.
+        /// </summary>
+        private int _pendingConfirmations;
+
         private bool _showCancel = true;
 
         public bool ShowCancel
@@ -67,16 +85,29 @@
             InitializeComponent();
             // The popup is its own binding source, so IsOpen follows Visible.
             DataContext = this;
+            // Visible is false at this point, so the setter attaches no area-change handler and only
+            // tells the bindings about the boundaries.
             RecorderBoundaries = boundaries;
-
-            // Visible is false at this point, so this only makes sure no area-change handler is
-            // attached.
-            RefreshBoundaries();
         }
 
         public bool Cancel { get; set; }
 
-        public VideoRecorderBoundaries RecorderBoundaries { get; set; }
+        public VideoRecorderBoundaries RecorderBoundaries
+        {
+            get { return _recorderBoundaries; }
+            set
+            {
+                _recorderBoundaries = value;
+
+                // While shown this moves the area-change handler to the new object and re-reads the
+                // position; while hidden it only makes sure nothing is followed.
+                RefreshBoundaries();
+                if (!Visible)
+                {
+                    OnPropertyChanged("RecorderBoundaries");
+                }
+            }
+        }
 
         public bool Visible
         {
@@ -85,8 +116,9 @@
             {
                 _visible = value;
 
-                // Subscribes while shown and unsubscribes when hidden, so a hidden popup does not
-                // follow recording-area changes.
+                // Follows the current boundaries exactly once while shown, however often this is set,
+                // and lets go of them when hidden, so a hidden popup does not follow recording-area
+                // changes.
                 RefreshBoundaries();
 
                 OnPropertyChanged("Visible");
@@ -95,21 +127,41 @@
 
         /// <summary>
         /// Shows the popup and waits, with the UI still running, until a button closes it; true
-        /// when the user cancels or restarts, with Retry as the reason after a restart.
+        /// when the user cancels or restarts, with Retry as the reason after a restart. A call made
+        /// while a question is already open joins it instead of resetting it, and every waiting call
+        /// gets the same answer.
         /// </summary>
         public bool ConfirmCancelRecording(bool bRestart, bool bCameraError)
         {
-            CancelReason = bCameraError ? CancelType.CameraError : CancelType.Cancel;
-            // The engine offers a restart while recording; a failed camera leaves no redo.
-            ShowRestart = bRestart && !bCameraError;
-            Cancel = false;
+            if (_pendingConfirmations == 0)
+            {
+                CancelReason = bCameraError ? CancelType.CameraError : CancelType.Cancel;
+                // The engine offers a restart while recording; a failed camera leaves no redo.
+                ShowRestart = bRestart && !bCameraError;
+                Cancel = false;
+            }
+            else if (bCameraError)
+            {
+                // A question is already on screen. A camera failure outranks it and takes the redo
+                // away; any other request leaves the question as it is.
+                CancelReason = CancelType.CameraError;
+                ShowRestart = false;
+            }
 
             var answered = new DispatcherFrame();
             EventHandler closed = (sender, e) => answered.Continue = false;
             Closed += closed;
-            Visible = true;
-            Dispatcher.PushFrame(answered);
-            Closed -= closed;
+            _pendingConfirmations++;
+            try
+            {
+                Visible = true;
+                Dispatcher.PushFrame(answered);
+            }
+            finally
+            {
+                _pendingConfirmations--;
+                Closed -= closed;
+            }
             return Cancel;
         }
 
@@ -137,22 +189,41 @@
         }
 
         /// <summary>
-        ///     Move the confirmation window relative to the current recording boundaries.
+        ///     Move the confirmation window relative to the current recording boundaries. While shown
+        ///     the popup follows exactly the current RecorderBoundaries, subscribed once; while hidden
+        ///     it follows nothing. Safe to call any number of times.
         /// </summary>
         public void RefreshBoundaries()
         {
             if (Visible)
             {
-                RecorderBoundaries.RecordingAreaChanged +=
-                    RefreshLocation;
+                if (!ReferenceEquals(_followedBoundaries, RecorderBoundaries))
+                {
+                    StopFollowingBoundaries();
+
+                    RecorderBoundaries.RecordingAreaChanged +=
+                        RefreshLocation;
+                    _followedBoundaries = RecorderBoundaries;
+                }
 
                 RefreshLocation();
             }
             else
             {
-                RecorderBoundaries.RecordingAreaChanged -=
-                    RefreshLocation;
-            }
+                StopFollowingBoundaries();
+            }
+        }
+
+        /// <summary>
+        ///     Detach from the boundaries being followed, which may no longer be RecorderBoundaries.
+        /// </summary>
+        private void StopFollowingBoundaries()
+        {
+            if (_followedBoundaries == null) return;
+
+            _followedBoundaries.RecordingAreaChanged -=
+                RefreshLocation;
+            _followedBoundaries = null;
         }
 
         /// <summary>
